A field in the field settings layout starts dragging on the first mouse movement while the left button is down, so a slightly shaky click already picks it up. The field under the moving pointer is also the one that gets dragged, even if the press began on a neighbour, on the icons or outside the fields. A drag should begin only when the user presses on a field's draggable text and clearly moves away, by the system's usual drag distance or by leaving the field. The pressed field must be the one that travels, with the same drag data as today.

At present OnMouseMove decides everything about starting a drag from a single event. If the left button is down and the original source of that move is a TextBlock not named FieldSettingIcons, it builds the data object and calls DoDragDrop. Nothing remembers where the button went down, so the control can neither tell how far the pointer has travelled nor whether the press belonged to it at all.

The first consequence is that any movement counts. Suppose the button goes down at (50, 20) relative to the control and the hand shakes to (51, 20) before the release. Under the present lines that one move satisfies both conditions and a drag begins. WPF can also raise a mouse move when layout shifts under a pointer that stands still, so even a steady press is not entirely safe. Since the control hides itself while a drag runs, an accidental start is more than a cursor flicker: the field drops out of the layout.

The second consequence is that the wrong field can be picked up. If someone presses on field A and flicks quickly, the next move may be delivered to field B. B sees a pressed left button and a text block under the pointer, and starts dragging itself, although the user never pressed on it. A press on empty space that slides over a field does the same, and so does a press on the FieldSettingIcons text block that slides onto a label.

Both problems come from the same missing fact, so I want the control to remember its own press. A nullable Point called pressPosition is enough: it has a value while a press on this instance can still become a drag, and it is null otherwise. A separate boolean beside a point would allow the two to disagree, which the nullable avoids.

I record the press in OnPreviewMouseLeftButtonDown rather than in the bubbling version, because the tunnelling event reaches the control before any child can mark it handled. The TextBlock test moves there unchanged in meaning, into IsDragHandle, including the exclusion of FieldSettingIcons. I never set Handled, so clicks go on to whatever listens for them today. Each left press assigns pressPosition afresh, so a press on the icons yields null and cannot inherit an older position.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. They are the platform's answer to exactly this question and follow the user's settings. The comparison is strict and either axis suffices. With both distances at 4, a press at (50, 20) followed by a move to (51, 20) gives a difference of 1 and starts nothing; (54, 20) gives 4, which is still not greater than 4; (55, 20) gives 5 and starts the drag. The present lines would start at the first of those three if the pointer was over a text block.

A threshold alone would introduce a gap. Mouse moves are coalesced, so a fast flick can take the pointer off the control without a single move inside it that exceeds the distance. The field would then receive no further moves, and a very deliberate gesture would do nothing. OnMouseLeave closes that: if the left button is still down and a press is remembered, the drag starts there. I do not apply the distance in that branch, because leaving the control is itself a clear sign, and a press close to the edge would otherwise be lost. The price is that a press one pixel from the border can start a drag with a tiny movement outwards, which I accept.

Capturing the mouse on press would be the other way to keep receiving moves. I decide against it because capture redirects the following mouse events to the control, including the release, and that could disturb handlers on the text blocks or icons. Starting from the leave event needs no such redirection and leaves ordinary clicks alone.

The remembered press also has to end reliably. OnMouseUp clears it, but only when the changed button is the left one, so releasing the right button while the left is held does not cancel a pending drag. Its existing job of making the control visible again stays for every button. OnMouseLeave clears the position when it does not start a drag, which covers a release that some child handled before it reached the control. Without that, a press made elsewhere later could slide in and find a stale position.

StartDrag takes over the building of the data object, since two handlers now need it. It still stores the DataContext under "Context" and the control under "Object", and still offers Copy and Move, so a drop target gets what it gets today. It sets pressPosition to null before calling DoDragDrop, and the order matters: the call blocks and the control is hidden during it, so a leave event can arrive while it is still running. With the position already cleared, that leave cannot start a second, nested drag.

The public surface does not move. The field settings section collects these controls by type from a Card and walks over them, and that keeps working because the class gains only overrides and private members. What users do notice is the intended part: small jitters no longer drag, presses that begin elsewhere no longer drag, and once a press on a label is accepted it no longer matters which child the pointer crosses afterwards. The comment at the top describes the old trigger, so it has to change too.

A test should pin the boundary in IsPastDragDistance, equal versus just above on each axis and in both directions, though the method is private and would have to be driven through the control. The gestures worth checking by hand are a jittery click, a slow drag, a fast flick from one field across its neighbour, a press on the icons that slides onto the label, and a second drag right after the first has ended.

@@ -1,6 +1,7 @@
 /*
  * Acts as both a drag source and a drop-position indicator for a field in a field-settings layout.
- * Moving the mouse with the left button pressed over one of its text blocks starts a drag, and the
+ * A left press on one of its text blocks can turn into a drag, which starts once the pointer has moved
+ * past the system drag distance or has left the control with the button still down. The
  * drag data carries the DataContext and the control itself. While the drag runs, the control hides
  * itself and shows a cursor that matches the allowed effect. When a drag passes over another
  * instance, that instance records itself and the half under the pointer in the drag data and shows
@@ -21,32 +22,54 @@
     /// </summary>
     public partial class FieldSettingsDragDropField : UserControl
     {
+        // Where the left button went down on a draggable text block, relative to this control.
+        // Null while there is no press that can still turn into a drag.
+        private Point? pressPosition;
+
         public FieldSettingsDragDropField()
         {
             this.InitializeComponent();
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (IsDragHandle(e.OriginalSource))
+                this.pressPosition = e.GetPosition(this);
+            else
+                this.pressPosition = null;
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.ChangedButton == MouseButton.Left)
+                this.pressPosition = null;
+
             this.Visibility = Visibility.Visible;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed
+                && this.pressPosition.HasValue
+                && IsPastDragDistance(this.pressPosition.Value, e.GetPosition(this)))
             {
-                // A text block named FieldSettingIcons does not start a drag, and DoDragDrop
-                // blocks until the drop or cancel has finished.
-                if (e.OriginalSource is TextBlock field && field.Name != "FieldSettingIcons")
-                {
-                    DataObject dataObject = new DataObject();
-                    dataObject.SetData("Context", this.DataContext);
-                    dataObject.SetData("Object", this);
-                    DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
-                }
+                this.StartDrag();
             }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A quick movement can leave the control before any move inside it passes the drag
+            // distance, so leaving with the button still down starts the drag as well.
+            if (e.LeftButton == MouseButtonState.Pressed && this.pressPosition.HasValue)
+                this.StartDrag();
+            else
+                this.pressPosition = null;
         }
 
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
@@ -109,5 +132,29 @@
             base.OnDragLeave(e);
             this.Visibility = Visibility.Visible;
         }
+
+        private void StartDrag()
+        {
+            // DoDragDrop blocks until the drop or cancel has finished, so the press is cleared
+            // first to keep a mouse leave during the drag from starting another one.
+            this.pressPosition = null;
+
+            DataObject dataObject = new DataObject();
+            dataObject.SetData("Context", this.DataContext);
+            dataObject.SetData("Object", this);
+            DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
+        // A text block named FieldSettingIcons does not start a drag.
+        private static bool IsDragHandle(object source)
+        {
+            return source is TextBlock field && field.Name != "FieldSettingIcons";
+        }
+
+        private static bool IsPastDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
